LoadDrawing with the Auto format goes by the file extension alone. A drawing whose name says nothing useful, such as a backup called plan.bak, a template or a file with no extension, is refused as an unknown format even when its content is plainly a drawing. When the extension names no supported format, Auto should recognise DWG files of the AC10xx versions, DXF files in text form and V7 DGN files by how they begin. A recognised extension or an explicit format must keep deciding as today, and anything still unrecognised must raise the same NotSupportedException.

When the caller passes Auto, LoadDrawing starts with mFormat equal to Auto and tries to replace it by comparing the file extension with the supported ones, ignoring case. If none matches, nothing else is tried. mFormat is still Auto when it reaches the check that accepts only DWG, DXF and DGN, and the method throws NotSupportedException.

The cause is that the name is the only evidence consulted. Yet drawings often travel under other names: a backup copy ends in .bak, a template has its own extension, and a download or temporary file may have no extension at all. The caller can work around this by passing the format explicitly, but that means knowing the answer Auto is meant to find.

Take plan.bak whose first six bytes are AC1015. Today the extension matches nothing, mFormat stays Auto, and the caller gets "CADManager.LoadDrawing(): Unknown file format! File: 'plan.bak'". With a look at the content, the first four bytes match AC10, the next two are the digits 1 and 5, and mFormat becomes DWG, so the check lets the file through.

I want the content to be a fallback, not the first authority. If the extension is DWG, DXF or DGN, that answer stands and the file is not opened by this method for detection. Letting the content overrule the name would change the result for files that carry a misleading extension, and nobody asks for that. It would also add a read to every ordinary Auto load.

An explicit format must not trigger detection either. The new step sits inside the existing branch for Auto, so a caller passing DWG or DXF goes past it. I know that the tests load a file with an explicit DWG format, and that path keeps its behaviour.

For DWG, the evidence is the version mark at the very start. The enum in this class lists versions from 1001 up to 1032, and all of them fit AC10 followed by two digits. I accept any two digits instead of a table of known numbers, because deciding whether a particular version can be read is the library's job, and a table would have to be maintained. The older marks such as AC 2.10 do not fit this pattern, so those files still need their extension or an explicit format.

A text DXF file is a sequence of pairs, a group code on one line and its value on the next, and it opens with code 0 and the value SECTION. Codes are commonly padded with spaces, so both lines are trimmed before comparing. Comments with code 999 may precede the first section, so those pairs are skipped. For export.txt starting with the lines 999, a remark, two spaces and 0, then SECTION, the present code throws; the new code steps over the remark, finds the pair 0 and SECTION, and settles on DXF.

Reading those lines through a StreamReader over the bytes already fetched gives me the handling of different line endings, and a UTF-8 byte order mark at the front does no harm. I do not attempt the binary form of DXF here. It needs a different signature and is much rarer, so it remains refused unless its extension or the caller names it.

DGN is the awkward one. V7 files begin with a distinctive four byte sequence: 08 or C8, then 09, FE and 02. Newer DGN files are wrapped in a general compound container that other kinds of document use as well. Accepting that container as DGN would send unrelated documents to the drawing loader and replace a clear refusal with whatever failure the library produces. I therefore recognise only V7 by content, and newer files continue to rely on the extension or the explicit format.

Failure while looking must not introduce new exceptions. Today a missing file with an unfamiliar extension ends in NotSupportedException, and so does an empty name, since neither yields a format. File.Exists answers false for missing, empty or malformed names, so those cases never reach the stream. If the file exists but opening or reading it fails with an IOException or UnauthorizedAccessException, the header is treated as empty and the same refusal follows. I open with FileShare.ReadWrite so that a drawing another program holds open can be inspected where that program's own sharing permits it.

A stream may return fewer bytes than asked for, so the read loops until the buffer is full or the file ends. When the buffer is full, the next request is for zero bytes and returns zero, which ends the loop. The buffer is then cut to the length actually read, so the length checks in the recognisers work on real data rather than trailing zeros. An empty or three byte file simply matches nothing. The limit is 4096 bytes, which leaves room for ordinary leading comments; a DXF file with more remarks than that before its first section stays unrecognised.

One false positive remains: an arbitrary text file whose first characters happen to be, say, AC1015 would be taken for DWG and would probably fail inside the library instead of with NotSupportedException. I accept that, since it requires both an unfamiliar extension and that exact beginning, and the file could not have been loaded either way.

Several comments become wrong with this behaviour. The documentation of the overload without a format says that the format is deduced from the file extension, and the comment above the check speaks only of a format being specified. Both need to mention recognition, and the Auto member and the main overload deserve a line saying what is consulted and in which order. The exception text stays as it is, because it remains accurate for every file that reaches it.

Tests should save a small drawing as DWG, copy it to a name ending in .bak and to a name without extension, and load both through the overload that takes only a name; the same goes for a DXF saved as text, including one with a 999 comment in front. On the refusing side, I would pin down that an empty file, a plain text file and a missing file with an unfamiliar extension all still raise NotSupportedException. A file holding the V7 DGN bytes alone would be no proof of loading, so that case needs a real sample.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
@@ -15,7 +16,7 @@
     {
         public enum CADFileFormat
         {
-            Auto,
+            Auto, // Deduced from the file extension or, failing that, from the file content.
             DWG,
             DXF,
             DGN
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// This function loads the necessary DWG, DXF or DGN file and provides
-        /// access to all the geometry.
+        /// access to all the geometry. With the format Auto, the file extension
+        /// decides; if it names no supported format, the file content does.
         /// </summary>
         public virtual ICADDrawing LoadDrawing(string fileName, CADFileFormat fileFormat)
         {
@@ -206,7 +208,7 @@
             // This is the check for validity of the input
             Debug.Assert(fileName != null);
 
-            // Try to deduce the proper CAD file format.
+            // Try to deduce the proper CAD file format, first from the file extension.
             CADFileFormat mFormat = fileFormat;
             if (fileFormat == CADFileFormat.Auto)
             {
@@ -221,9 +223,13 @@
                     else if (string.Equals(fileExtension, "DGN", StringComparison.InvariantCultureIgnoreCase))
                         mFormat = CADFileFormat.DGN;
                 }
-            }
-
-            // Check whether dwg/dxf/dgn is specified
+
+                // The extension tells nothing, so look at the file itself.
+                if (mFormat == CADFileFormat.Auto)
+                    mFormat = detectFileFormat(fileName);
+            }
+
+            // Check whether dwg/dxf/dgn is specified or has been recognised
             if (mFormat != CADFileFormat.DWG && mFormat != CADFileFormat.DXF && mFormat != CADFileFormat.DGN)
                 throw new System.NotSupportedException("CADManager.LoadDrawing(): Unknown file format! File: '" + fileName + "'");
 
@@ -233,7 +239,8 @@
 
         /// <summary>
         /// This function loads the necessary DWG, DXF or DGN file and provides
-        /// access to all the geometry, deducing the format from the file extension.
+        /// access to all the geometry, deducing the format from the file extension
+        /// or, if that names no supported format, from the file content.
         /// </summary>
         virtual public ICADDrawing LoadDrawing(string fileName)
         {
@@ -251,6 +258,96 @@
             return new CADConnect.DWGdirect.CADDrawing_DWG(metric);
         }
 
+        /// <summary>
+        /// This function recognises a DWG, DXF or DGN file by the way it begins.
+        /// It returns Auto if the file can't be read or its content is unknown.
+        /// </summary>
+        private static CADFileFormat detectFileFormat(string fileName)
+        {
+            byte[] header = readFileHeader(fileName);
+
+            if (isDwgHeader(header))
+                return CADFileFormat.DWG;
+            if (isDgnHeader(header))
+                return CADFileFormat.DGN;
+            if (isTextDxfHeader(header))
+                return CADFileFormat.DXF;
+
+            return CADFileFormat.Auto;
+        }
+
+        /// <summary>
+        /// This function returns the first bytes of a file, at most 4096. The result
+        /// is empty if the file is missing or can't be read.
+        /// </summary>
+        private static byte[] readFileHeader(string fileName)
+        {
+            byte[] header = new byte[4096];
+            int length = 0;
+
+            // This is also false for empty or malformed file names.
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        int count;
+                        while ((count = stream.Read(header, length, header.Length - length)) > 0)
+                            length += count;
+                    }
+                }
+                catch (IOException)
+                {
+                    length = 0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    length = 0;
+                }
+            }
+
+            Array.Resize(ref header, length);
+            return header;
+        }
+
+        private static bool isDwgHeader(byte[] header)
+        {
+            // The version mark is "AC10" followed by two digits, see DwgVersion.
+            return header.Length >= 6
+                && header[0] == 'A' && header[1] == 'C' && header[2] == '1' && header[3] == '0'
+                && header[4] >= '0' && header[4] <= '9'
+                && header[5] >= '0' && header[5] <= '9';
+        }
+
+        private static bool isDgnHeader(byte[] header)
+        {
+            // Only V7 files have a mark of their own. Newer ones use a general
+            // container format, which doesn't tell them from other documents.
+            return header.Length >= 4
+                && (header[0] == 0x08 || header[0] == 0xC8)
+                && header[1] == 0x09 && header[2] == 0xFE && header[3] == 0x02;
+        }
+
+        private static bool isTextDxfHeader(byte[] header)
+        {
+            // A text DXF consists of line pairs: a group code and its value.
+            using (StreamReader reader = new StreamReader(new MemoryStream(header)))
+            {
+                string code = reader.ReadLine();
+                string value = reader.ReadLine();
+
+                // Comments (group code 999) may precede the first section.
+                while (value != null && code.Trim() == "999")
+                {
+                    code = reader.ReadLine();
+                    value = reader.ReadLine();
+                }
+
+                return value != null && code.Trim() == "0" && value.Trim() == "SECTION";
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         virtual protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
